The default level chooser rejects any level restriction. If a caller passes `restrictToLevels` to `FindNextPlayLevels`, even an empty array, it throws `NotImplementedException`. So nothing that uses the default chooser can narrow the next levels to a chosen set of names.

The restriction should work the way the player's disallowed-levels setting does: entries are case-insensitive name prefixes. It should apply both to random picks from a level stream and to the fallback first-unpassed-level path. When nothing eligible matches, the result should be null, as it is today when every level is done. A null restriction must keep today's behaviour exactly.

Today `FindNextPlayLevels` throws as its first action whenever `restrictToLevels` is not null, and the comment above the check says so plainly. Every other path in the method assumes there is no restriction. The stream path calls `GetRandomLevelsFromStream` with only the game levels, the stream name and the preferred count. The fallback path calls `GetNextPlayLevel`, whose filter looks only at `inactive`, `IsLevelAllowed` and `IsPassed`. The parameter is part of the method signature, so the contract invites callers to use it, but the base class gives them nothing except an exception.

First I have to settle what an entry in the array means. The file already has one list of level names that gates the choice: the disallowed list read in `IsLevelAllowed`. There each entry is compared with `StartsWith` under `InvariantCultureIgnoreCase`, so an entry blocks a whole family of levels. Using the same rule for the restriction keeps the two lists symmetrical. A maintainer who writes "ab" in one list gets the same matches as in the other. Exact full-name matching would be stricter, but it would make the two name lists behave differently for no reason the code shows.

Blank entries need care. With prefix matching, an empty string matches every name, so a stray "" in the array would silently lift the whole restriction. I normalise the array once, at the start of `FindNextPlayLevels`. Entries are trimmed, null or blank entries and duplicates are dropped, and an empty result is treated as no restriction at all. That also settles the empty array. A restriction to nothing would always produce null, and null already means "no level to play", so callers could not tell it apart from a finished game. Treating empty as unrestricted is the less surprising reading. I keep the matching and normalising in two small protected static helpers, so the subclasses that override `FindNextPlayLevels` can reuse them if they ever honour the parameter.

On the stream path the restriction has to act before the random pick. If it acted after, a stream of ten levels with two matching ones would usually hand back nothing. `GetRandomLevelsFromStream` already works on the `streamLevels` list of the stream returned by `CopyStream(levelStreamName, true)` and shuffles that list in place. Removing non-matching entries from the same list before `Shuffle` is therefore no more invasive than the shuffle itself. The existing loop then takes the first `preferredCount` entries, or fewer, and the single-generic-level fix-up runs on whatever survives.

The stream method is protected, so a subclass may call it with three arguments. I keep that signature and let it forward a null restriction to a new four-argument overload. `FindNextPlayLevels` calls the overload with the named argument `restrictToLevels:`, matching the named-argument style the call already uses.

The fallback path is the awkward one. `GetNextPlayLevel(GameLevels)` is protected virtual. Several subclasses override it, and one calls `base.GetNextPlayLevel(levels)`. I must not change its signature, and an override has no way to receive the restriction. So I move the body of the base implementation into a non-virtual `FindFirstPlayLevel(GameLevels, List<string>)` that adds a restriction check to the filter. `GetNextPlayLevel` becomes a one-line call to it with null. Subclasses calling the base method get exactly what they get today.

In `FindNextPlayLevels`, a null restriction still goes through the virtual `GetNextPlayLevel`, so overriding subclasses keep choosing the level as before. A non-null restriction goes to `FindFirstPlayLevel` directly. The trade-off is that a subclass which overrides only `GetNextPlayLevel` falls back to the base ordering when a restriction is given. That is still better than the current exception. The subclasses that override `FindNextPlayLevels` itself are untouched either way.

Inside the filter I test the restriction before `IsLevelAllowed`. The order does not change the result, since all the checks must pass. It does avoid the "not allowed. Skipping" log line, and the `GetLevel` lookup that `IsLevelAllowed` makes, for levels the caller never asked about. The comment listing what the filter skips has to name the restriction too. The file header, which describes `FindNextPlayLevels`, also needs a sentence about it.

When the restricted fallback finds nothing, the method returns null as before. I add one `UnityEngine.Debug.Log` naming the restriction entries, logged only when a restriction is present. That uses the same logging call the file already uses for skipped levels, and it makes an over-narrow restriction easy to spot. The list is turned into an array for `String.Join`, so it does not depend on the newer enumerable overload.

Here is one example on the fallback path. Suppose no level stream is set, the levels in `GameLevels` order are "X1" and then "AB2", both active, allowed and unpassed, and the restriction is ["ab"]. The present lines throw `NotImplementedException` before looking at anything. The new lines skip "X1" because it does not start with "ab" ignoring case, accept "AB2", and return a one-element list holding a deep copy of it. That copy passes through the generic-module handling exactly as an unrestricted pick would.

Here is one on the stream path. Suppose the stream holds "A1", "B1" and "B2", the restriction is [" b ", ""], and `preferredCount` is 3. Today this throws. With the change, normalisation yields ["b"], the copied stream list shrinks to "B1" and "B2", and after the shuffle both are returned in random order. The count is two, so the one-level fix-up does not apply. With restriction ["a"] and a generic "A1", the list would be "A1" plus two deep copies, following the existing fix-up. With a non-generic "A1", it would be "A1" alone. With restriction ["c"] the stream yields an empty list, the method falls through to the fallback, and it returns null if nothing else matches.

For callers, the visible change is that a non-null `restrictToLevels` no longer throws, and that empty or blank-only arrays behave like null. The null case is untouched along every path, including the subclasses' overrides. Tests should cover several things: a null restriction still calls an overridden `GetNextPlayLevel`; prefix matching is case-insensitive; blank entries do not widen the restriction into "everything"; a stream filtered down to one generic level is still padded to `preferredCount` with copies; a stream with no matches falls back to the restricted first-level search; and a restriction matching only passed or disallowed levels yields null.

@@ -1,6 +1,9 @@
 /*
  * Picks the levels to play next. FindNextPlayLevels first tries random levels from a named level
  * stream, and otherwise takes the first active, allowed, unpassed level in GameLevels order.
+ * A non-null restrictToLevels narrows both paths to levels whose names start with one of its
+ * entries, compared case-insensitively; blank entries are ignored and an empty restriction
+ * leaves every level eligible.
  * Levels of the generic module are duplicated with DeepCopy up to the preferred count and passed
  * to the generic module chooser. IsLevelAllowed gates levels by the player's disallowed prefixes
  * and by per-dimension score limits.
@@ -41,15 +44,13 @@
 
         /// <inheritdoc />
 	    public virtual List<GameLevel> FindNextPlayLevels(int preferredCount, IGenericModuleChooser genericModuleChooser, string[] restrictToLevels) {
-			// Any non-null restriction, even an empty array, throws.
-			if (restrictToLevels != null) {
-				throw new NotImplementedException("restrictToLevels not implemented");
-			}
+			// A null restriction, or one holding only blank entries, leaves every level eligible.
+			List<string> restriction = NormalizeRestriction(restrictToLevels);
             List<GameLevel> levels = new List<GameLevel>();
 
             // Check for level stream
 			if (!String.IsNullOrEmpty(GameSettings.levelSelection.levelStreamName)) {
-				levels = GetRandomLevelsFromStream(gameLevels: GameLevels.Instance, levelStreamName: GameSettings.levelSelection.levelStreamName, preferredCount: preferredCount);
+				levels = GetRandomLevelsFromStream(gameLevels: GameLevels.Instance, levelStreamName: GameSettings.levelSelection.levelStreamName, preferredCount: preferredCount, restrictToLevels: restriction);
 
 				// An empty or null stream result falls back to the single-level path below.
 				if (levels != null && levels.Count > 0) {
@@ -58,8 +59,17 @@
 				}
             }
 
-            GameLevel level = GetNextPlayLevel(GameLevels.Instance);
+            GameLevel level;
+            if (restriction == null) {
+                // Without a restriction, subclasses overriding GetNextPlayLevel still pick the level.
+                level = GetNextPlayLevel(GameLevels.Instance);
+            } else {
+                level = FindFirstPlayLevel(GameLevels.Instance, restriction);
+            }
 			if (level == null) {
+				if (restriction != null) {
+					UnityEngine.Debug.Log("No playable level matches restriction " + String.Join(", ", restriction.ToArray()) + ".");
+				}
 				return null;
 			}
 
@@ -93,11 +103,31 @@
         /// <param name="preferredCount"></param>
         /// <returns></returns>
         protected List<GameLevel> GetRandomLevelsFromStream(GameLevels gameLevels, string levelStreamName, int preferredCount) {
+            return GetRandomLevelsFromStream(gameLevels, levelStreamName, preferredCount, null);
+        }
+
+        /// <summary>
+        /// Gets randomly chosen levels from the level stream (by name), keeping only stream levels
+        /// whose names match the restriction. A null restriction keeps every stream level.
+        /// </summary>
+        /// <param name="gameLevels"></param>
+        /// <param name="levelStreamName"></param>
+        /// <param name="preferredCount"></param>
+        /// <param name="restrictToLevels">Normalised name prefixes, or null for no restriction.</param>
+        /// <returns></returns>
+        protected List<GameLevel> GetRandomLevelsFromStream(GameLevels gameLevels, string levelStreamName, int preferredCount, List<string> restrictToLevels) {
             GameLevelStream gameLevelStream = gameLevels.CopyStream(levelStreamName, true);
 
 			List<GameLevel> allLevels = gameLevelStream.streamLevels;
+			if (restrictToLevels != null) {
+				// Like the shuffle, this works only on the list of the copied stream.
+				allLevels.RemoveAll(delegate (GameLevel streamLevel) {
+					return !MatchesRestriction(streamLevel.FullName, restrictToLevels);
+				});
+			}
+
 			// The shuffle works on the list of the copied stream, then the first preferredCount
-			// entries are taken, or fewer if the stream is shorter.
+			// entries are taken, or fewer if the stream (or its restricted part) is shorter.
 			allLevels.Shuffle ();
 
             List<GameLevel> levels = new List<GameLevel>(preferredCount);
@@ -136,10 +166,26 @@
 		/// <param name="levels"></param>
 		/// <returns></returns>
 		protected virtual GameLevel GetNextPlayLevel(GameLevels levels) {
-			// The filter skips inactive levels, levels IsLevelAllowed rejects, and levels the
-			// current player has passed.
+			return FindFirstPlayLevel(levels, null);
+		}
+
+		/// <summary>
+		/// Gets a copy of the first active, allowed and unpassed level whose name matches the
+		/// restriction. A null restriction matches every level.
+		/// </summary>
+		/// <param name="levels"></param>
+		/// <param name="restriction">Normalised name prefixes, or null for no restriction.</param>
+		/// <returns></returns>
+		protected GameLevel FindFirstPlayLevel(GameLevels levels, List<string> restriction) {
+			// The filter skips inactive levels, levels outside the restriction, levels
+			// IsLevelAllowed rejects, and levels the current player has passed.
 			GameLevel gameLevel = levels.GetFirstApplicableLevel(delegate (GameLevel unit) {
 			    if (unit.settings.inactive) {
+			        return false;
+			    }
+
+			    // Checked before IsLevelAllowed so levels outside the restriction log nothing.
+			    if (!MatchesRestriction(unit.FullName, restriction)) {
 			        return false;
 			    }
 
@@ -161,6 +207,60 @@
 
 			return null;
 		}
+
+        /// <summary>
+        /// Turns the restriction given to FindNextPlayLevels into trimmed, non-blank, distinct
+        /// name prefixes. Returns null when nothing restricts the choice, including for an empty
+        /// array or one holding only blank entries.
+        /// </summary>
+        protected static List<string> NormalizeRestriction(string[] restrictToLevels) {
+            if (restrictToLevels == null) {
+                return null;
+            }
+
+            List<string> restriction = new List<string>(restrictToLevels.Length);
+            foreach (string entry in restrictToLevels) {
+                if (String.IsNullOrEmpty(entry)) {
+                    continue;
+                }
+
+                // A blank prefix would match every level, so it is dropped rather than kept.
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0 || restriction.Contains(trimmed)) {
+                    continue;
+                }
+
+                restriction.Add(trimmed);
+            }
+
+            if (restriction.Count == 0) {
+                return null;
+            }
+
+            return restriction;
+        }
+
+        /// <summary>
+        /// Entries match as case-insensitive name prefixes, the same way as disallowed levels.
+        /// A null restriction matches every level.
+        /// </summary>
+        protected static bool MatchesRestriction(string levelName, List<string> restriction) {
+            if (restriction == null) {
+                return true;
+            }
+
+            if (levelName == null) {
+                return false;
+            }
+
+            foreach (string prefix in restriction) {
+                if (levelName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected bool IsLevelAllowed(string levelName) {
 			List<string> disallowed = PlayerHandler.CurrentPlayer.progress.GetSetting<List<string>>(ProgressID.disallowedLevels, null);
